A relative `ExportPath` setting in web.config does not work as a location for report output. A value such as `Data/Exports` or `~/Exports` comes back from `Settings.ExportPath` still relative, so where the files land depends on the working directory of the web process, and `~` becomes a literal folder name.

Relative and `~` values should mean a folder under the application root, and the property should return the full physical path. Spaces around the value should be ignored, and a value of only spaces should count as blank. Drive and network paths must keep working as configured.

`ExportPath` reads the setting, falls back to `Initializer.DefaultWebDataFolder` when the value is null or empty, and appends `UserFiles` with `Path.Combine`. Nothing between reading and combining looks at what kind of path was configured. With `UserFiles` as its second argument, `Path.Combine` only joins strings: if its first argument is relative, so is its result. The comment in the getter speaks of the configured path or the application root, but a configured relative path is never tied to that root.

Take `Data/Exports`. Today the property returns `Data/Exports\UserFiles`, and any file call given that string resolves it against the current directory of the process. Under a web server that is usually a system folder rather than the site, so the output either fails on permissions or ends up where nobody looks. With the application at `C:\Sites\App\`, the new lines return `C:\Sites\App\Data\Exports\UserFiles`.

The `~/Exports` form is worse, because it is the usual ASP.NET way to say "under this application" and an administrator will expect it to work in web.config. Today it yields `~/Exports\UserFiles`, and the file API treats `~` as an ordinary directory name. The new lines take off the sign and the separators after it, then combine the rest with the root, which gives `C:\Sites\App\Exports\UserFiles`. Dropping the separators matters: `/Exports` counts as rooted, so `Path.Combine` would discard the application root altogether.

For the root I use `HttpRuntime.AppDomainAppPath`. `HttpContext.Current.Server.MapPath` would also understand `~`, but it needs a current request, and reports may well be produced on a background thread. It would also refuse a drive path, so I would still have to sort the cases myself. `HttpRuntime` sits in `System.Web`, which the file already imports, and it gives a physical path without a request. The only new import is `System`, for the ordinal string comparison.

A rooted value goes back from the helper as it came in, without `GetFullPath`, so `D:\Exports` still gives `D:\Exports\UserFiles` and a network share behaves the same way. `Path.IsPathRooted` also says yes to `\Exports`, which Windows resolves against the current drive. One could argue that this should mean the application root too, but it is a legal physical path today and I do not want to reinterpret it. A folder whose name merely begins with the sign, like `~old`, is not the application form; it is treated as a plain relative name and keeps its full spelling.

Trimming belongs here because the new test for rooted paths makes stray spaces matter. A value like ` D:\Exports` with a leading space is not rooted as far as `Path.IsPathRooted` is concerned, so without trimming it would be joined to the application root and become nonsense. Once the value is trimmed, a setting of spaces only is empty and takes the existing fallback, where today it produces a path made of spaces followed by `UserFiles`. The null check in front of `Trim` is needed because a missing key returns null.

The default folder stays outside the new helper. It comes from `Initializer`, is probably a physical path already, and passing it through would change a case that has no known problem. For relative values `GetFullPath` also settles `..` segments and forward slashes, so `..\Exports` means a sibling of the application folder. It can throw on a malformed relative value, which I find acceptable: a broken setting then shows itself when the property is read.

Two consequences deserve attention. A site that has a relative value now will start writing to a different place, and files already written under the old working directory are not moved. Also, if some caller passes `ExportPath` through `MapPath` itself, it would now hand over a physical path; the fallback probably has that shape already, so I doubt such a caller exists, but it still has to be checked.

Tests should pin `~/Exports`, `~\Exports`, a bare `~`, `Data/Exports`, `D:\Exports`, a padded drive path and a value of spaces. The relative ones need a hosted application domain, because the application path is not available without one. The drive path cases do not, since the helper returns before it asks for the root. The doc comments on the constant and the property change as well, so that they state the rule for whoever fills in web.config.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Web;
 using System.Web.Configuration;
@@ -11,10 +12,15 @@
     public class Settings
     {
         /// <summary>
-        /// The folder relative to the application root that will
-        /// contain export output.
+        /// The folder below the configured or default location that
+        /// will contain export output.
         /// </summary>
         const string EXPORT_PATH_ROOT = "UserFiles";
+
+        /// <summary>
+        /// The sign that stands for the application root in a configured path.
+        /// </summary>
+        const string APPLICATION_ROOT = "~";
 
         /// <summary>
         /// Returns a property wrapper around the user's settings file.
@@ -25,15 +31,21 @@
         }
 
         /// <summary>
-        /// Gets the location where reports output files
+        /// Gets the location where reports output files. The "ExportPath" setting can be a
+        /// drive or network path, or a path relative to the application root, with or
+        /// without a leading "~/".
         /// </summary>
         public string ExportPath
         {
             get
             {
                 string folder = WebConfigurationManager.AppSettings["ExportPath"];
+                if (folder != null)
+                    folder = folder.Trim();
                 if (string.IsNullOrEmpty(folder))
                     folder = Initializer.DefaultWebDataFolder;
+                else
+                    folder = ResolveConfiguredFolder(folder);
                 // The export folder always ends in "UserFiles", under either the configured path
                 // or the application root.
                 return Path.Combine(folder, EXPORT_PATH_ROOT);
@@ -64,6 +76,36 @@
         static Settings s_defaultInstance = new Settings();
 
         /// <summary>
+        /// Makes a configured folder independent of the working directory of the process.
+        /// </summary>
+        /// <param name="folder">The configured folder, trimmed and not empty</param>
+        /// <returns>A rooted folder as it is, any other one under the application root</returns>
+        static string ResolveConfiguredFolder(string folder)
+        {
+            if (IsApplicationRelative(folder))
+            {
+                // Drop the separators too: Path.Combine would take "/Exports" as rooted
+                // and ignore the application root.
+                folder = folder.Substring(APPLICATION_ROOT.Length).TrimStart('/', '\\');
+            }
+            else if (Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+            return Path.GetFullPath(Path.Combine(HttpRuntime.AppDomainAppPath, folder));
+        }
+
+        /// <summary>
+        /// Checks if a folder is the application root or starts with it, as in "~/Exports"
+        /// </summary>
+        static bool IsApplicationRelative(string folder)
+        {
+            return folder == APPLICATION_ROOT
+                || folder.StartsWith(APPLICATION_ROOT + "/", StringComparison.Ordinal)
+                || folder.StartsWith(APPLICATION_ROOT + "\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Checks if current user has manage data sources privileges
         /// </summary>
         /// <returns>True if current user is admin</returns>
